A referenced image pool promises to hold each image once, but it does not keep that promise itself. Adding an image trusts the caller to have asked first whether the ID is there, while merging another pool does its own check, so the same rule lives in several places and one forgotten check gives duplicates. The pool should enforce the rule itself, in one place, for both ways in. Adding an image whose ID is already collected should then leave the first entry, with its alarm class, untouched. Order, case-sensitive matching and merge results must stay as they are.

The summary on ReferencedImagePool says the images are held "each once", yet nothing in the class guarantees it. Add appends a new ImagePoolItemDescription to _items unconditionally, and its own comment admits that uniqueness relies on calling ContainsImage first. AddItemsIfNotExisting carries the same test in its loop, as a ContainsImage call followed by _items.Add. The rule is therefore written once in the merge and once more in whoever calls Add, and it holds only as long as every caller remembers it.

The code that collects images does remember: it asks ContainsImage with strImageID and then passes ipi to Add. That guard works as long as strImageID equals the ID of the item being added, which is probably the case but worth checking where the item is looked up. The guard can stay where it is; it becomes redundant rather than wrong. I keep the signatures of ContainsImage, Add and AddItemsIfNotExisting, so that nothing outside this class has to move with it.

What I want is a single private step, AddIfNotExisting, that takes a finished ImagePoolItemDescription, decides whether its ID is new, and only then stores it. Add builds the description and hands it over; the merge loop hands over each item of the other pool as it is. That preserves an important detail of merging: the existing description object goes in, so a merged item still carries the alarm class it was first recorded with instead of being rebuilt with another one.

For the decision itself I put a HashSet of image IDs beside the list. Its Add answers "was this new?" and records the ID in one call, which is exactly the shape of the rule, and ContainsImage becomes a plain lookup instead of a scan of all collected items. I considered replacing the list with a Dictionary keyed by ID, but a dictionary makes no promise about enumeration order, and ImagePoolItems is enumerated by the configuration code, so insertion order should remain. A KeyedCollection keeps order but throws on a repeated key and on looking up a null one, which would be new behaviour. The cost of list plus set is two fields that must agree, and having only AddIfNotExisting write to either of them takes care of that.

Take a pool that already holds "lamp" for one alarm class, and call Add with another item whose ID is "lamp" for a second class. Today _items ends up with two entries, and ImagePoolItems yields both. Afterwards the set refuses the second "lamp", the list keeps one entry, and that entry names the first alarm class. This is the one difference a caller can notice, and it only shows for a caller that skips the check or checks with a different ID.

Merging gives the same result before and after. With "a" and "b" in this pool and "b" and "c" in the other, both versions end with "a", "b", "c" in that order, and "b" keeps this pool's description. Merging a pool into itself also stays harmless: every ID is already known, so the list is not modified while it is being enumerated. The cast of other is untouched, so a foreign implementation of IReferencedImagePool still raises InvalidCastException.

Matching must not shift either. The present scan compares with ==, which for strings is ordinal and case-sensitive, so I give the set StringComparer.Ordinal to say the same thing openly; "Lamp" and "lamp" remain two images. A null ID is accepted by HashSet and matches another null, as == does. The scan's use of Any is what System.Linq serves here, so that import goes with it, and the compiler will object if anything else leans on it.

Tests should pin down that adding the same ID twice yields one item with the first alarm class, that IDs differing only in case both survive, and that ContainsImage is true for an ID that arrived through a merge as well as for one that arrived through Add. The "a", "b", "c" merge deserves a test that checks order too. Finally, the comments that describe a linear scan and an unchecked Add would be false afterwards, so they have to be reworded with the code.

@@ -2,12 +2,11 @@
  * Describes the fonts and the image pool images that alarm class display options refer to, in a
  * form that can be compared and collected. A font is equal to another, and hashes alike, when
  * name, size and style agree. ReferencedImagePool gathers the images of one pool, each tagged with
- * the alarm class using it. AddItemsIfNotExisting merges another pool's images into this one and
- * keeps the first description seen for each image ID.
+ * the alarm class using it, and holds each image ID once: whether an image is added or merged in
+ * from another pool by AddItemsIfNotExisting, the first description seen for its ID is kept.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using _3S.ElreVia.ImagePool;
 
 namespace PELTELOR.ElreVia.AlarmConfigurationObjects.AlarmClass
@@ -59,10 +58,16 @@
         public IAlarmClassObject AlarmClass { get; }
     }
 
-    /// <summary>The images of one image pool that display options use, each once.</summary>
+    /// <summary>
+    /// The images of one image pool that display options use, each once, in the order in which
+    /// they were first added or merged in.
+    /// </summary>
     internal sealed class ReferencedImagePool : IReferencedImagePool
     {
         private readonly List<ImagePoolItemDescription> _items = new List<ImagePoolItemDescription>();
+
+        // The image IDs of _items. Only AddIfNotExisting fills the two, which keeps them in step.
+        private readonly HashSet<string> _imageIDs = new HashSet<string>(StringComparer.Ordinal);
 
         internal ReferencedImagePool(IImagePoolObject imagePool)
         {
@@ -75,15 +80,17 @@
         public IEnumerable<ImagePoolItemDescription> ImagePoolItems => _items;
 
         /// <summary>
-        /// Linear, case-sensitive scan of the collected items.
+        /// Looks the ID up among those collected so far; IDs compare ordinally and
+        /// case-sensitively.
         /// </summary>
-        internal bool ContainsImage(string stImageID) => _items.Any(i => i.ImageID == stImageID);
+        internal bool ContainsImage(string stImageID) => _imageIDs.Contains(stImageID);
 
         /// <summary>
-        /// Adds without checking ContainsImage, so keeping each image once relies on calling
-        /// ContainsImage first.
+        /// Adds an image together with the alarm class using it. If its ID is already collected,
+        /// nothing changes and the alarm class recorded first stays.
         /// </summary>
-        internal void Add(IImagePoolItem item, IAlarmClassObject alarmClass) => _items.Add(new ImagePoolItemDescription(item.ID, item.FileName, alarmClass));
+        internal void Add(IImagePoolItem item, IAlarmClassObject alarmClass) =>
+            AddIfNotExisting(new ImagePoolItemDescription(item.ID, item.FileName, alarmClass));
 
         public void AddItemsIfNotExisting(IReferencedImagePool other)
         {
@@ -91,8 +98,17 @@
             // InvalidCastException. Pool names are not compared, and a merged item keeps the alarm
             // class it was first recorded with.
             foreach (ImagePoolItemDescription item in ((ReferencedImagePool)other)._items)
-                if (!ContainsImage(item.ImageID))
-                    _items.Add(item);
+                AddIfNotExisting(item);
+        }
+
+        /// <summary>
+        /// The one way into the pool: stores the description as it is, unless an image with the
+        /// same ID is already there.
+        /// </summary>
+        private void AddIfNotExisting(ImagePoolItemDescription item)
+        {
+            if (_imageIDs.Add(item.ImageID))
+                _items.Add(item);
         }
     }
 }
